The sample data for the measure list view is too uniform to be useful. Every grouped row shows the same name and the same 0.25 in / 0.635 cm values, and all of them sit in a single group. Nobody can judge from it how several groups sit together, how columns cope with values of different widths, or whether rows end up in the right order.

Please provide two groups of two rows, each grouped row with its own length and matching inch and centimeter values. The existing group's name and key, the first row and the ungrouped row should stay as they are.

CreateTestData currently runs a loop twice, and both passes build exactly the same array: "Property inside", "0.25 in", "0.635 cm". Both items then receive the same group key, made from the list view id plus _TEST_GROUP, and the same group name. After the loop comes one ungrouped row with the same two values again. The result is three rows that differ only in the word "inside" or "outside", under one group header.

That is thin material for a list whose job is to present measurements. With equal values, swapping the two grouped rows changes nothing one can see, so an ordering mistake stays hidden. With one group, nothing shows whether two headers separate properly or whether a row lands under the wrong one. And since every number is short, column width is never put under any strain. The cause is simply that the loop index has no influence on what a pass produces.

I want the index to drive both the length and the group. A small array of four lengths in inches, 0.25, 1.5, 12.75 and 100, replaces the repeated literal, and two consecutive entries form a group. Integer division of the index by the group size gives the group number. I considered a nested table with one inner array per group, which would allow groups of unequal size, but that adds a second loop around the existing body for a freedom the sample data does not need yet. The flat array keeps the loop in its present shape.

For the texts, I could type out four pairs of inch and centimeter strings, but hand-converted pairs drift apart as soon as somebody adjusts one of them. Instead one helper takes a name and a length in inches and derives the centimeter text using 2.54. I use decimal, so that 0.25 times 2.54 is exactly 0.635 and no rounding residue can leak into a cell. The format "0.####" drops trailing zeros, and the invariant culture keeps the decimal point, which matches the literals used today on any machine. The helper also returns a new array on each call, so the rule that each item gets a fresh array for its ref argument still holds.

Taking index 1 as an example: today it gives "0.25 in" and "0.635 cm" in "Test group", a copy of the first row. Afterwards it gives "1.5 in" and "3.81 cm", still in "Test group". Index 2 does not occur today; afterwards it gives "12.75 in" and "32.385 cm" in "Test group 2", whose key ends in _TEST_GROUP_2. Index 0 keeps its present texts, and the outside row passes 0.25 through the helper and so still reads "0.25 in" and "0.635 cm".

The first group deliberately keeps its unnumbered name and key, in case something already looks it up that way; only the later group carries a number. Lists whose id contains "ACCUMULATED" still get five group values and the others only the name. I leave the four values after the name alone, because their meaning belongs to the list definition and I have no reason to vary them here. The comments also need care: the summary speaks of one test group, and the note beside the key says both grouped items share a group, which would no longer be true.

A test should check that a list receives five items, that the first two carry one group key and the next two another, and that the last has no group. It should pin the four pairs of texts, ending with "100 in" and "254 cm", and run under a culture with a decimal comma to confirm the point survives. One case with an "ACCUMULATED" id and one without should confirm that the number of group values is five and one, in both groups.

@@ -12,6 +12,11 @@
     [ExcludeFromCodeCoverage]
     class MeasureListViewItemFactory : UIMListViewItemFactory
     {
+        private const decimal CentimetersPerInch = 2.54m;
+
+        // Lengths of the grouped sample rows in inches; they differ in magnitude and text width.
+        private static readonly decimal[] SampleLengths = { 0.25m, 1.5m, 12.75m, 100m };
+
         public static MeasureListViewItemFactory Instance { get; } = new MeasureListViewItemFactory();
 
         private MeasureListViewItemFactory()
@@ -19,28 +24,32 @@
         }
 
         /// <summary>
-        /// Builds sample rows: two items in one test group and one item outside any group.
+        /// Builds sample rows: two test groups of two items each, every grouped item with its own
+        /// length, and one item outside any group.
         /// </summary>
         public override void CreateTestData(UIMListView listView)
         {
             // Create some items.
-            const int baseSamples = 2;
+            const int samplesPerGroup = 2;
 
-            for (int i = 0; i < baseSamples; i++)
+            for (int i = 0; i < SampleLengths.Length; i++)
             {
                 // Each item gets a fresh array because it is passed by ref.
-                string[] arg1 = new string[] { "Property inside", "0.25 in", "0.635 cm"};
+                string[] arg1 = CreateSampleValues("Property inside", SampleLengths[i]);
                 var listItem = Instance.CreateTestItem(listView, ref arg1);
+                // The first group has a plain name and key; later groups carry their number.
+                int groupNumber = i / samplesPerGroup + 1;
+                string groupName = groupNumber == 1 ? "Test group" : $"Test group {groupNumber}";
+                string groupKey = groupNumber == 1 ? $"{listView.Id}_TEST_GROUP" : $"{listView.Id}_TEST_GROUP_{groupNumber}";
                 // Lists whose id contains "ACCUMULATED" get five group values; others get only the
                 // group name.
-                string[] arg3 = listView.Id.Contains("ACCUMULATED") ? new string[] { "Test group", "0", "1", "", "" } : new string[] { "Test group" };
-                // The group key comes from the list view id, so both grouped items land in the
-                // same group.
-                listItem.SetGroupValues($"{listView.Id}_TEST_GROUP", arg3);
+                string[] arg3 = listView.Id.Contains("ACCUMULATED") ? new string[] { groupName, "0", "1", "", "" } : new string[] { groupName };
+                // Items with the same group number share a key and so land in the same group.
+                listItem.SetGroupValues(groupKey, arg3);
             }
 
-            string[] arg5 = new string[] { "Property outside", "0.25 in", "0.635 cm" };
-            // Added after the loop so this item stays outside the test group.
+            string[] arg5 = CreateSampleValues("Property outside", 0.25m);
+            // Added after the loop so this item stays outside the test groups.
             Instance.CreateTestItem(listView, ref arg5);
         }
 
@@ -61,5 +70,19 @@
 
             return key;
         }
+
+        /// <summary>
+        /// Builds the texts of a sample row: the name, the length in inches and in centimeters.
+        /// </summary>
+        /// <param name="name">Name shown for the row.</param>
+        /// <param name="inches">Length of the sample in inches.</param>
+        private static string[] CreateSampleValues(string name, decimal inches)
+        {
+            // The invariant culture keeps the sample texts the same on every machine.
+            string inchText = inches.ToString("0.####", CultureInfo.InvariantCulture);
+            string centimeterText = (inches * CentimetersPerInch).ToString("0.####", CultureInfo.InvariantCulture);
+
+            return new string[] { name, $"{inchText} in", $"{centimeterText} cm" };
+        }
     }
 }
